Reading saved stars trusts the stored list completely. One star entry that does not read as level:stars makes the star total throw, and so does a bad entry for the level being looked up. The total and the per-level lookup also disagree when a level appears twice: the lookup takes the first entry, but the total adds every entry. Used hints are appended again on every use, so that list keeps growing.

Reading progress should never throw, and each level should count once. Saving should leave the star and used-hint lists with one clean entry per level. The stored format must not change.

The star list is a comma-separated string of "level:stars" pairs, stored under a key that includes the pack ID outside the default levels. GetStars splits each entry on the colon and compares part 0 with the flat level ID. On the first match it returns int.Parse of part 1. GetTotalStars splits every entry and adds int.Parse of part 1 for all of them. Nothing checks the shape of an entry, so a bad entry throws. An entry with no colon raises an index exception, and an empty or non-numeric count raises a format exception.

The two readers also fail in different situations. GetStars only parses the entry for the level it is asked about, so a bad entry for another level does no harm there. GetTotalStars parses every entry, so one bad entry anywhere in the pack's list breaks the total. The tracker's total-stars property is probably built on GetTotalStars, so the failure would spread to whatever shows or gates on stars.

Duplicates are a second problem. The comment in GetStars says the first entry for a level wins, but GetTotalStars adds all of them. Take a stored value of "3:2,3:1,5:3". Today GetStars for flat ID 3 returns 2, while GetTotalStars returns 6, so the total disagrees with the sum of the per-level answers. With the fix, both readers work from the same view: level 3 counts 2, level 5 counts 3, and the total is 5.

Now take a stored value of "3:2,5:" or "3:2,7". Today GetTotalStars throws on the second entry. With the fix, those entries are skipped and the total is 2.

SaveLevelData removes every entry for the saved ID before adding the new one, so it never creates a repeat for the level it saves. However, it copies every other entry back unchanged, including broken ones. For a stored value of "9:x,3:2", saving level 3 with 3 stars writes "9:x,3:3" today, and the next total still throws. SaveLevelData also calls GetStars to find the best count, so a broken entry for the level being saved makes the whole save throw today.

I want one reader that the three star paths share. It walks the raw list and accepts an entry only when all of these hold: it splits into exactly two parts, the level part is not empty, and the count parses as a non-negative whole number. It keeps only the first accepted entry for each level and returns level and count pairs in stored order.

GetStars looks up its ID in that result and keeps returning 0 when the level has no entry. GetTotalStars adds the counts from the same result. SaveLevelData removes the saved ID from that result, appends the new pair, and turns the pairs back into "id:stars" strings before writing. In one pass, that repairs whatever the stored value held.

I use KeyValuePair from System.Collections.Generic, which is already imported, so no new using line is needed. A Dictionary would also work, but it does not promise enumeration order. I want the rewritten list to keep the stored order so that only the bad or repeated parts change.

I considered guarding only the int.Parse calls inside GetStars and GetTotalStars. That would stop the throwing, but the total and the lookup would still disagree about duplicates. The save would also keep writing bad entries back. Fixing only the readers hides the problem, whereas a shared reader plus a rewrite on save fixes it where it lives.

The stored format does not change. Entries are still "id:stars" joined by commas, and they are still written through WriteList and Key with the same pack suffix. An entry with padding around the count, such as "3: 2", parses the same way under int.TryParse as under int.Parse. The only difference is that a rewrite stores it normalised as "3:2". A negative count used to be returned as is, but SaveLevelData never produces one because it only counts upward from 0. Skipping a negative count therefore only affects data this code did not write.

The used-hint list is the remaining place where the file produces bad data itself. SaveUsedHint appends the flat ID every time, as its own comment says, so repeated hint use on one level keeps lengthening the stored string. HasUsedHint only asks Contains, so its answers are already right. The fix is in the writer: it rebuilds the list without repeats and adds the ID only when it is missing. That also cleans up repeats stored earlier the next time a hint is used in that pack. HasUsedHint keeps returning exactly what it returns today.

I leave the completed-level list alone. SaveLevelData already checks Contains before adding an ID, and IsLevelCleared only asks Contains, which never matches a stray empty entry. ReadList keeps its empty-string special case, and the hint count and clear streak keep their fixed keys. The file header describes the stored lists, so it gets a sentence saying that malformed star entries are ignored, that only the first entry of a level counts, that saving a level rewrites the star list cleanly, and that a used hint is stored once per level. The comments in GetStars and SaveLevelData that describe first-entry-wins and the remove-before-add step are rewritten to match the new flow.

For callers, GetStars returns the same value whenever the first entry for the level is well formed, which covers every list this class writes. The rule test expecting 3 stars for chapter 0 level 0 after a save is unaffected. GetTotalStars changes only for lists with repeats or bad entries, where it used to double-count, throw, or add counts from entries that are now skipped. IsLevelCleared, IsNextLevelAvailable, the hint count and the streak methods do not change at all.

Tests should cover the following cases. Seed "3:2,3:1,5:3" and assert that GetTotalStars is 5 and that GetStars returns 2 for ID 3. Seed "3:2,5:,7" and assert that the total is 2 with no exception. Save level 3 over "9:x,3:2" with a run that earns 3 stars and assert that the stored string becomes "3:3". Save over "3:3" with a one-star run and assert that 3 stays. Call SaveUsedHint twice for the same level and assert that the stored used-hint string holds that ID once.

@@ -4,6 +4,9 @@
  * hints and stars are comma-separated lists whose keys get the current pack ID appended outside
  * the default levels. Hints and the clear streak use fixed keys shared by all packs. The save
  * level data event drives saving from the tracker's chapter, level, moves and star limits.
+ * Star entries that do not read level:stars with a whole, non-negative count are ignored and only
+ * the first entry of a level counts, so reading never throws and no level is counted twice. Saving
+ * a level rewrites the star list in that clean form, and a used hint is stored once per level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +74,31 @@
 		PlayerPrefs.SetString(Key(key), string.Join(",", list.ToArray()));
 	}
 
+	/// <summary>
+	/// The starList as level ID and star count pairs, in stored order. Entries that do not read
+	/// "level:stars" with a whole, non-negative count are skipped, and only the first entry for a
+	/// level is kept, so a repeated level is neither read nor counted twice.
+	/// </summary>
+	List<KeyValuePair<string, int>> ReadStarList()
+	{
+		List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string entry in ReadList("starList"))
+		{
+			string[] parts = entry.Split(':');
+			int stars;
+			if (parts.Length != 2 || parts[0].Length == 0 || !int.TryParse(parts[1], out stars) || stars < 0)
+			{
+				continue;
+			}
+			if (seen.Add(parts[0]))
+			{
+				entries.Add(new KeyValuePair<string, int>(parts[0], stars));
+			}
+		}
+		return entries;
+	}
+
 	public bool IsLevelCleared(int chapter, int level)
 	{
 		return ReadList("completedLevels").Contains(LevelID(chapter, level));
@@ -83,11 +111,11 @@
 
 	public int GetStars(int chapter, int level)
 	{
-		foreach (string entry in ReadList("starList"))
-		{
-			string[] parts = entry.Split(':');
-			// The first entry for the level wins; a missing level counts as 0 stars.
-			if (parts[0] == LevelID(chapter, level)) return int.Parse(parts[1]);
+		string id = LevelID(chapter, level);
+		foreach (KeyValuePair<string, int> entry in ReadStarList())
+		{
+			// ReadStarList keeps only the first entry for the level; a missing level counts as 0 stars.
+			if (entry.Key == id) return entry.Value;
 		}
 		return 0;
 	}
@@ -95,9 +123,10 @@
 	public int GetTotalStars()
 	{
 		int total = 0;
-		foreach (string entry in ReadList("starList"))
-		{
-			total += int.Parse(entry.Split(':')[1]);
+		// Each level is counted once, with the same star count GetStars returns for it.
+		foreach (KeyValuePair<string, int> entry in ReadStarList())
+		{
+			total += entry.Value;
 		}
 		return total;
 	}
@@ -130,10 +159,16 @@
 			WriteList("completedLevels", cleared);
 		}
 
-		List<string> starList = ReadList("starList");
-		// The old entry is removed before adding, so each level has one entry.
-		starList.RemoveAll(entry => entry.Split(':')[0] == id);
-		starList.Add(id + ":" + stars);
+		List<KeyValuePair<string, int>> starEntries = ReadStarList();
+		// Reading already drops malformed entries and repeats; the old entry for this level is removed
+		// before adding, so the rewritten list has one well-formed entry per level.
+		starEntries.RemoveAll(entry => entry.Key == id);
+		starEntries.Add(new KeyValuePair<string, int>(id, stars));
+		List<string> starList = new List<string>();
+		foreach (KeyValuePair<string, int> entry in starEntries)
+		{
+			starList.Add(entry.Key + ":" + entry.Value);
+		}
 		WriteList("starList", starList);
 		// Save flushes all pending PlayerPrefs writes, including any made earlier by the hint and
 		// streak setters.
@@ -160,9 +195,18 @@
 
 	public void SaveUsedHint(int chapter, int level)
 	{
-		List<string> used = ReadList("usedHints");
-		// Added without a duplicate check.
-		used.Add(LevelID(chapter, level));
+		List<string> used = new List<string>();
+		// Repeats already stored are dropped while the list is rewritten.
+		foreach (string entry in ReadList("usedHints"))
+		{
+			if (!used.Contains(entry)) used.Add(entry);
+		}
+		string id = LevelID(chapter, level);
+		// A level is stored once however often its hint is used.
+		if (!used.Contains(id))
+		{
+			used.Add(id);
+		}
 		WriteList("usedHints", used);
 	}
 	#endregion
